The save tests share one save file and a static "load on start" flag, but nothing puts either back between tests. The auto-save test asserts the file does not exist yet, which fails whenever another test saved first. The load test sets the flag and never clears it, so any later scene load in the run quietly restores that save. Each test should start with no save file and the flag off, and leave the flag off. There should also be a check that a save on disk is ignored when the flag is off.

The class says it outright: all save tests share one file, the path built from `Application.persistentDataPath` plus "/game.json". Several tests write to it. `AutoSavingWritesTheGameEveryIntervalAndShowsTheMessage` saves through the interval, `StartingWithLoadRestoresTheSavedGame` and `ASaveOfAnotherVersionChangesNothing` call `ForceSaveGame`, and `SavedGameHousekeeping` saves through `SaveGame`. Only the housekeeping test deletes the file, and only for its own needs. The version test even leaves a file marked "0.9" behind.

That breaks the auto-save test. After 4.9 s it asserts `Assert.False (File.Exists (SavePath))`. That is only true if no earlier test in the run left a file. xUnit makes no promise about test order inside a class, so the test passes or fails depending on what ran before it. The comment beside `SaveCount` shows this sharing was already spotted for the counter, which is why only its change is checked. The file got no such care.

The second leak is `AutoSaving.ShouldLoadGameProgressOnStart`. The load test sets it to true so the next `GameScene.Load` reads the save, and then never sets it back. It is static, so it outlives the test. Every later `GameScene.Load` in the run, in this class or in any other `SceneTest`, would then start by loading whatever save is on disk. That could be the load test's own save, with 55 health, a destroyed static and a dead dino. Tests that expect a fresh scene would see changed state and fail for reasons unrelated to what they test.

I want every test in this class to start from a known state: no save file and the flag off. xUnit builds a new instance of the test class for each fact, so a parameterless constructor is the natural place. It can call `SerializationManager.DeleteSave ()` and set the flag to false. `SavingTests` has no constructor today, so the implicit one already calls a parameterless base constructor on `SceneTest`, and an explicit one changes nothing there. `DeleteSave` is probably harmless when no file exists. The housekeeping test already calls it at a point where the file may or may not be there.

The constructor covers this class only. A test in another class that runs after the load test would still see the flag on. So the load test must also clean up after itself. I wrap the reload in try/finally. The flag is set, the scene is loaded, the Raw Meat fix-up runs, `EngineLoop.Run (0.2f)` gives the scene its first steps, and the finally clears the flag. The finally matters. If `GameScene.Load` or those first steps throw, the test fails, but it must not also poison the rest of the run. The flag is probably read once when the saving component starts, which happens during those steps. So clearing it before the assertions, and before the later `EngineLoop.Step (0.1f)` for the dead dino, should not change what gets restored. The restored objects already hold their saved state by then.

I considered resetting the flag in a Dispose method instead. `SceneTest` may already implement IDisposable, and hiding or overriding it from here is guesswork. The constructor plus a local finally uses only what this class controls.

For the auto-save test, the constructor makes the existing `File.Exists` check sound. I add one more check at the very start, `Assert.False (SerializationManager.SavedGameExists)`, right after the interval is set. If the cleanup ever stops working, the test then fails at the precondition with a clear cause, not later on a leftover file. It adds a check and weakens none.

The flag's other half is not covered anywhere today. No test shows that a save on disk is ignored when the flag is off. That is exactly the behaviour the leak put at risk, so I add a fact for it. It loads the scene, runs 1 s, sets health to 55, sets the time of day to 0.7, sets the axe durability to 12 with the same property call the load test uses, sets rock 1 to 40 and destroys static child 1. Then it force-saves, asserts the save exists, clears the engine, asserts the flag is off and loads again. After 0.2 s it expects a fresh game. Health is not 55 and the time is not 0.7. The axe is back at durability 70, the value the auto-save test reads from a fresh game. The rocks read 100, 100, 100 and no statics are destroyed. The load test shows the opposite outcome for the same edits: 55, 0.7, durability 12, rocks 100, 40, 100 and destroyed index 1. So the two tests pin the flag from both sides.

Two examples make the change concrete. Say the version test runs first. It leaves a file with "0.9" in it. Today the auto-save test then runs 4.9 s and finds `File.Exists (SavePath)` true, so it fails before the interval even passes. With the constructor, the file is gone before the auto-save test begins, the check sees false, and the first save at just past 5 s is the only one. Now say the load test runs before the new fact. Today the flag would still be true, so the new fact's reload would restore 55 health and break the `NotEqual` check. With the finally and the constructor both in place, the flag is false at the reload and the fresh values come back.

The remaining tests need no change. `SavedGameHousekeeping` still deletes at its start, which is now redundant but harmless and part of what it checks. `LootIsMatchedToItsAIOrStaticParent` and `BuildingsComeBackWithTheirSocketsAndAttachments` go through the state helpers and never touch the file. The comment above `SavePath` becomes incomplete once each test clears the file, so I extend it to say each test starts without the file. No names other code may rely on change, and no save format or setting changes. Only the test's own setup and checks do.

@@ -9,10 +9,20 @@
 public class SavingTests : SceneTest
 {
 	/// <summary>
-	/// All save tests share this one file.
+	/// All save tests share this one file, so each test starts without it (see the constructor).
 	/// </summary>
 	private static string SavePath { get { return Application.persistentDataPath + "/game.json"; } }
 
+	/// <summary>
+	/// The save file and the load flag outlive a test, so whatever an earlier test left behind
+	/// is cleared before each one: no save on disk, and loading on start switched off.
+	/// </summary>
+	public SavingTests ()
+	{
+		SerializationManager.DeleteSave ();
+		AutoSaving.ShouldLoadGameProgressOnStart = false;
+	}
+
 	private static SerializationManager.GameState ReadSave ()
 	{
 		return JsonUtility.FromJson<SerializationManager.GameState> (File.ReadAllText (SavePath));
@@ -23,6 +33,9 @@
 	{
 		var scene = GameScene.Load ();
 		scene.Saving.Interval = 5f;
+		// The constructor removed any save an earlier test left, so a file found below can only
+		// come from this test's own auto-save.
+		Assert.False (SerializationManager.SavedGameExists);
 		// SaveCount is static and other tests save too, so only its change is checked.
 		int count = SerializationManager.SaveCount;
 		// 49 steps make 4.9 s, short of the 5 s interval.
@@ -78,10 +91,19 @@
 		// Clear unloads the scene; with the flag set, the next load reads the save.
 		EngineLoop.Clear ();
 		AutoSaving.ShouldLoadGameProgressOnStart = true;
-		scene = GameScene.Load ();
-		// Raw Meat can't be found on loading, so the crate slot that held it comes back empty.
-		scene.Inventory.Items.RemoveAll (i => i.Name == "Raw Meat");
-		EngineLoop.Run (0.2f);
+		// The flag is static, so it is switched off again even if the load fails; left on, it
+		// would make every later scene in the run load this save.
+		try
+		{
+			scene = GameScene.Load ();
+			// Raw Meat can't be found on loading, so the crate slot that held it comes back empty.
+			scene.Inventory.Items.RemoveAll (i => i.Name == "Raw Meat");
+			EngineLoop.Run (0.2f);
+		}
+		finally
+		{
+			AutoSaving.ShouldLoadGameProgressOnStart = false;
+		}
 
 		Assert.Equal (55f, scene.Player.Health.Get ());
 		Assert.Equal (new Vector3 (3f, 0f, 4f), scene.Player.transform.position);
@@ -117,6 +139,34 @@
 	}
 
 	[Fact]
+	public void StartingWithoutLoadIgnoresTheSavedGame ()
+	{
+		var scene = GameScene.Load ();
+		EngineLoop.Run (1f);
+		scene.Player.Health.Set (55f);
+		TimeOfDay.Instance.NormalizedTime = 0.7f;
+		scene.Inventory.m_HotbarCollection [0].CurrentItem.GetPropertyValue ("Durability").SetValue (ItemProperty.Type.Float, new ItemProperty.FloatRange { Current = 12f });
+		scene.Rocks.GetAll () [1].SetHealth (40f);
+		Object.Destroy (scene.Statics.transform.GetChild (1).gameObject);
+		EngineLoop.Run (0.2f);
+		scene.Saving.ForceSaveGame ();
+		Assert.True (SerializationManager.SavedGameExists);
+
+		// The flag stays off, so the next load starts a fresh game although the save is there.
+		EngineLoop.Clear ();
+		Assert.False (AutoSaving.ShouldLoadGameProgressOnStart);
+		scene = GameScene.Load ();
+		EngineLoop.Run (0.2f);
+
+		Assert.NotEqual (55f, scene.Player.Health.Get ());
+		Assert.NotEqual (0.7f, TimeOfDay.Instance.NormalizedTime);
+		var axe = scene.Inventory.m_HotbarCollection [0].CurrentItem;
+		Assert.Equal (("Stone Axe", 70f), (axe.Name, axe.GetPropertyValue ("Durability").Float.Current));
+		Assert.Equal (new [] { 100f, 100f, 100f }, scene.Rocks.GetAll ().Select (r => r.Health));
+		Assert.Empty (scene.Statics.GetDestroyedIdxs ());
+	}
+
+	[Fact]
 	public void ASaveOfAnotherVersionChangesNothing ()
 	{
 		var scene = GameScene.Load ();
